The constructors of IsValidRelation each carry their own copy of the field assignments. The short forms say nothing in code about what they leave out: that the relation always applies, that it has no resource key, or that the calculation is Plus and the collection value Min is only implied by type defaults and a few comments. Adding or changing a setting means checking every form by hand. Assign the settings in one place, and have each form state the values it does not take. Existing attribute declarations must compile unchanged and yield the same field values.

IsValidRelation is an attribute whose whole job is to carry a relation's settings from a declaration to whatever validates it. It offers seven constructor forms, and six of them are subsets of the widest one, which takes the method, field name, calculation, field names, collection value, resource key, can-execute field name and expected value. Today each narrower form fills in its own selection of public fields in its own body, so the same assignments are written out again and again.

The repetition matters less than the silence it produces. The two-argument form sets FieldName and Method and nothing else. What the other settings become is decided by the language: references are null, the boolean is false, and each enum takes whichever member has the value zero. A comment in that form explains the can-execute pair, and a comment in the calculation form explains Plus and Min. These are contracts living in prose, and the code does not state them anywhere.

Those unstated values are not idle. RelationValidator treats an empty BooleanCanExecuteFieldName as meaning that the relation always applies, checks whether FieldNames is null, and falls back to FieldName when FieldResourceKey is empty. So a null in any of these places is a decision about behaviour, and I want to read that decision at the constructor that makes it.

The widest constructor is the natural target, because it already accepts every setting as a parameter. I make each of the six narrower forms delegate to it through a constructor initializer, with an empty body. Nothing new appears on the public surface, the signatures stay as they are, and a future setting would gain one assignment, with each initializer asked to say what it supplies if the parameter is required.

I considered optional parameters on one wide constructor in place of the separate forms. That would disturb overload choice: the third string is a can-execute field name when a boolean follows it, but a resource key when it stands last or when another string follows. Folding those meanings together would change what some declarations say, or stop them compiling. Keeping the overloads and joining them internally avoids that.

Field initializers such as giving UsedFieldCalculator an explicit Plus were another possibility. They would document two enum defaults but leave the duplicated assignments alone, and they would not show which form omits what. Chaining step by step, from two arguments to three and so on, would also work, but then a reader has to follow several hops to learn the final values. I prefer every form to go straight to the widest one.

Eight arguments, several of them null, are hard to read by position. Worse, the resource key and the can-execute field name are neighbouring strings, so exchanging them would compile without complaint. I therefore pass the method and field name by position and name the rest in every initializer. Named arguments came into the language together with optional parameters, and one of these constructors already has an optional parameter, so this asks for no newer compiler. Positional arguments come first and everything after them is named, which older compilers also require.

Take the declaration that uses SmallerThenOrEqualTo, "ProportionalTempMaxValue", "ProportionalTimeEnabled" and true. Under the present code the four-argument form stores those four values, and FieldResourceKey and FieldNames remain null while the enums remain Plus and Min. Under the new code the same overload is chosen and hands on the same four values together with Plus, null, Min and null for the ones it does not take. The resulting attribute holds the same contents in all eight fields.

Now the shortest form, with LargerThen and "EvaluationDelay". Today it yields that method and that name, with null for the resource key, the can-execute name and the field names, false for the expected value, and Plus and Min for the enums. Afterwards it yields exactly that, only now the initializer spells each one out. The false is harmless there, because no can-execute field is named for it to be compared with.

The five-parameter form with a resource key and a can-execute field needs some care. Its last parameter defaults to true, whereas forms without a can-execute field end up with false. The default belongs to that signature and stays on it, and the initializer forwards the parameter and not a literal. A declaration that gives both strings but omits the boolean therefore still expects true. Writing a constant there would be an easy slip, and it would alter relations that depend on a flag being false.

Overload resolution inside the initializers deserves a check as well, since a constructor that picked itself would not compile and one that picked a neighbour would lose a setting. Every initializer supplies eight arguments, and only the widest constructor has eight parameters, so there is a single candidate. The null for fieldNames is unambiguous for the same reason. The nested enum types can be used by their simple names, as the parameter lists already do.

The comments have to move with the responsibility. The note about leaving the can-execute pair at null and false describes a body that no longer assigns anything, and the note about enum defaults would be misleading once Plus and Min are passed deliberately. I gather the explanations in the widest constructor: what FieldNames and its two companions mean, what the can-execute pair means, and which neutral values the other forms pass. The remark that several attributes can sit on one member stays there too.

I keep the public fields as fields. Turning them into properties might be tidier, but it would break compiled code that reads them and has nothing to do with how the constructors fill them. I also add no checks on the arguments. A declaration that is accepted today, even an odd one with an empty name list, has to remain accepted, because an exception in an attribute constructor only surfaces when the attribute is read through reflection.

A test should build one instance through each of the seven forms and compare all eight fields, not just the ones that were passed. Distinct strings for the field name, resource key and can-execute name would expose any exchange between them. Minus and Max should be used for the calculation forms, so that a value lost on the way cannot hide behind a default. One case should omit the optional boolean and expect true, and the two-argument case should expect null and false for the can-execute pair.

@@ -15,11 +15,16 @@
         /// <param name="method">The method.</param>
         /// <param name="fieldName">Name of the field.</param>
         public IsValidRelation(EquationMethod method, string fieldName)
-        {
-            // Constructors that do not take a can-execute field leave BooleanCanExecuteFieldName
-            // null and ExpectedCanExecuteFieldValue false.
-            FieldName = fieldName;
-            Method = method;
+            : this(
+                method,
+                fieldName,
+                fieldCalculation: FieldCalculation.Plus,
+                fieldNames: null,
+                collectionValue: CollectionValue.Min,
+                fieldResourceKey: null,
+                canExecuteFieldName: null,
+                canExecuteExpectedValue: false)
+        {
         }
 
         /// <summary>
@@ -30,13 +35,16 @@
         /// <param name="canExecuteFieldName">Name of the can execute field.</param>
         /// <param name="canExecuteExpectedValue">if set to <c>true</c> [can execute expected value].</param>
         public IsValidRelation(EquationMethod method, string fieldName, string canExecuteFieldName, bool canExecuteExpectedValue)
-        {
-            // BooleanCanExecuteFieldName names a boolean property, and
-            // ExpectedCanExecuteFieldValue is the value it must hold for this relation to apply.
-            FieldName = fieldName;
-            Method = method;
-            this.BooleanCanExecuteFieldName = canExecuteFieldName;
-            this.ExpectedCanExecuteFieldValue = canExecuteExpectedValue;
+            : this(
+                method,
+                fieldName,
+                fieldCalculation: FieldCalculation.Plus,
+                fieldNames: null,
+                collectionValue: CollectionValue.Min,
+                fieldResourceKey: null,
+                canExecuteFieldName: canExecuteFieldName,
+                canExecuteExpectedValue: canExecuteExpectedValue)
+        {
         }
 
         /// <summary>
@@ -48,13 +56,16 @@
         /// <param name="canExecuteFieldName">Name of the can execute field.</param>
         /// <param name="canExecuteExpectedValue">if set to <c>true</c> [can execute expected value].</param>
         public IsValidRelation(EquationMethod method, string fieldName, string fieldResourceKey, string canExecuteFieldName, bool canExecuteExpectedValue = true)
-        {
-            // FieldResourceKey is stored next to FieldName. Omitting it elsewhere leaves it null.
-            this.FieldName = fieldName;
-            this.Method = method;
-            this.FieldResourceKey = fieldResourceKey;
-            this.BooleanCanExecuteFieldName = canExecuteFieldName;
-            this.ExpectedCanExecuteFieldValue = canExecuteExpectedValue;
+            : this(
+                method,
+                fieldName,
+                fieldCalculation: FieldCalculation.Plus,
+                fieldNames: null,
+                collectionValue: CollectionValue.Min,
+                fieldResourceKey: fieldResourceKey,
+                canExecuteFieldName: canExecuteFieldName,
+                canExecuteExpectedValue: canExecuteExpectedValue)
+        {
         }
 
         /// <summary>
@@ -64,10 +75,16 @@
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="fieldResourceKey">The field resource key.</param>
         public IsValidRelation(EquationMethod method, string fieldName, string fieldResourceKey)
-        {
-            this.FieldName = fieldName;
-            this.Method = method;
-            this.FieldResourceKey = fieldResourceKey;
+            : this(
+                method,
+                fieldName,
+                fieldCalculation: FieldCalculation.Plus,
+                fieldNames: null,
+                collectionValue: CollectionValue.Min,
+                fieldResourceKey: fieldResourceKey,
+                canExecuteFieldName: null,
+                canExecuteExpectedValue: false)
+        {
         }
 
         /// <summary>
@@ -79,16 +96,16 @@
         /// <param name="fieldNames">The field names.</param>
         /// <param name="collectionValue">The collection value.</param>
         public IsValidRelation(EquationMethod method, string fieldName, FieldCalculation fieldCalculation, string[] fieldNames, CollectionValue collectionValue)
-        {
-            // In this form FieldNames lists the other fields. UsedFieldCalculator and
-            // UsedCollectionValue say how their values are combined into the value compared by
-            // Method. Because the enums default to Plus and Min, constructors that do not set them
-            // still show those values.
-            this.Method = method;
-            this.FieldName = fieldName;
-            this.UsedFieldCalculator = fieldCalculation;
-            this.FieldNames = fieldNames;
-            this.UsedCollectionValue = collectionValue;
+            : this(
+                method,
+                fieldName,
+                fieldCalculation: fieldCalculation,
+                fieldNames: fieldNames,
+                collectionValue: collectionValue,
+                fieldResourceKey: null,
+                canExecuteFieldName: null,
+                canExecuteExpectedValue: false)
+        {
         }
 
         /// <summary>
@@ -101,14 +118,16 @@
         /// <param name="collectionValue">The collection value.</param>
         /// <param name="fieldResourceKey">The field resource key.</param>
         public IsValidRelation(EquationMethod method, string fieldName, FieldCalculation fieldCalculation, string[] fieldNames, CollectionValue collectionValue, string fieldResourceKey)
-        {
-            // This is the same as the previous form with a resource key added.
-            this.Method = method;
-            this.FieldName = fieldName;
-            this.UsedFieldCalculator = fieldCalculation;
-            this.FieldNames = fieldNames;
-            this.UsedCollectionValue = collectionValue;
-            this.FieldResourceKey = fieldResourceKey;
+            : this(
+                method,
+                fieldName,
+                fieldCalculation: fieldCalculation,
+                fieldNames: fieldNames,
+                collectionValue: collectionValue,
+                fieldResourceKey: fieldResourceKey,
+                canExecuteFieldName: null,
+                canExecuteExpectedValue: false)
+        {
         }
 
         /// <summary>
@@ -124,9 +143,15 @@
         /// <param name="canExecuteExpectedValue">if set to <c>true</c> [can execute expected value].</param>
         public IsValidRelation(EquationMethod method, string fieldName, FieldCalculation fieldCalculation, string[] fieldNames, CollectionValue collectionValue, string fieldResourceKey, string canExecuteFieldName, bool canExecuteExpectedValue)
         {
-            // This is the fullest form: a calculated or collection comparison that also depends on
-            // a can-execute flag. Because AllowMultiple is true, several of these attributes can
-            // be placed on one member.
+            // Every other constructor delegates to this one, so the fields are assigned only here.
+            // A form that does not take a setting passes its neutral value: Plus, Min, null for
+            // the names and the resource key, and false for the expected can-execute value.
+            // FieldNames lists the other fields. UsedFieldCalculator and UsedCollectionValue say
+            // how their values are combined into the value compared by Method.
+            // BooleanCanExecuteFieldName names a boolean property, and
+            // ExpectedCanExecuteFieldValue is the value it must hold for this relation to apply.
+            // Because AllowMultiple is true, several of these attributes can be placed on one
+            // member.
             this.Method = method;
             this.FieldName = fieldName;
             this.UsedFieldCalculator = fieldCalculation;
